The check of a unit's 单项金额 and 单价 against the fixed-region values looks at only one item per GCNO. When a GCNO holds several items, differences in the rest go unnoticed, and two unrelated items may be compared. Every item should be checked against the item with the same INDEXNUM. An item that only one side has should be reported too, with an explanation saying which side lacks it. A GCNO with a single item on each side must still be compared whatever its number, and a side with no rows at all must still report nothing.

The overload that takes a GCNO loads four views: dv and dv1 with the unit's MONEY and PRICE rows, dv2 and dv3 with the same for the fixed region. Apart from the fixed FIELD and CUSTOMTYPE values, the queries filter on package, region and GCNO only. Nothing restricts them to one work item, and they select INDEXNUM and NAME for each row, so a GCNO can come back with several items.

The comparison ignores that. It reads dv[0] against dv2[0] and dv1[0] against dv3[0], and every later row is fetched and never looked at. Suppose the unit has item 1 at 100 and item 2 at 50, while the fixed region has item 1 at 100 and item 2 at 80. If item 1 comes first on both sides, the present code compares 100 with 100 and records nothing. The gap of 30 on item 2 is lost.

There is a second side to the same cause. None of the four queries has an ORDER BY, so which row is at index 0 is up to the database. With the same figures, if the unit's view happens to start with item 2, the code compares 50 with 100 and records a difference of 50 between two different items. So the check can be silent about a real gap and can also report one that does not exist.

Looping over both views by position would be the smallest step, but it only spreads the second problem over more rows. One extra item on one side would shift everything after it. The rows have to be paired by something that identifies the item, and the queries already offer INDEXNUM, which the error row also records. I match on the trimmed INDEXNUM. I do not require NAME to agree as well: the present comparison never looks at it, and a slightly different wording would turn a price difference into two missing items.

Numbers can repeat or be blank within a GCNO. I sort both views on ROWID and let each row of the fixed region be used once, so equal numbers pair up in that order. That is a convention rather than proof that the rows belong together, but it is repeatable. ROWID is already selected by all four queries, so setting Sort on the views is enough and the long SQL strings can stay as they are.

Once items are paired, some have no partner. An item the unit leaves out, or one it adds on its own, is a difference that the first-row comparison can never express. I record these with the missing value counted as 0 and the missing side's text shown as 无. If the unit has item 1 at 100 and the fixed region has item 1 at 100, returned first, and item 2 at 40, the present code finds 100 equal to 100 and stays silent. The new code adds a row for item 2 reading 单项金额：无 against 40, with a difference of 40. The sign stays fixed-region value minus unit value.

Those rows need their own explanation. The existing sentence, 标段单项金额与招标单项金额有差异, would be misleading for an item that is not there, so I add one text for each direction. The category 单项金额对比 and the result 有差异 stay the same for all rows, since anything that filters on them probably expects those values. For two items that both exist and differ, the explanation keeps its present wording, also for the PRICE check.

An item found only in the fixed region raises a question about the columns of the error row. dv2 and dv3 do not select GCNAME, so reading it from such a row would throw. The method already receives DanWeiGCName, and I use that. GCNO, INDEXNUM, NAME and ROWID are present in all four views and can come from whichever row exists. The ROWID of such an error row therefore points to the fixed region's work item, because the unit has none. Whether a report follows that id back to a unit row still has to be checked.

Two present behaviours should survive. The first is that nothing is recorded when either view is empty. If the fixed region holds no values for a GCNO, marking every unit item as unknown would only be noise, so the new code returns early in that case. The second is the GCNO with exactly one item on each side. Today those two are compared without regard to their numbers. Strict matching would turn one item numbered 1 here and 01 there into two missing items, so a lone pair stays a pair.

The MONEY and PRICE blocks do the same work with slightly different conversions and different labels. Putting the pairing into each of them would give two copies of the hardest part. I give both one path that takes the two views and the label, 单项金额： or 单价：. A null or empty VALUE still counts as 0 for both. Because the two kinds are checked separately, an item that differs in amount and price gives two rows, and so does an item missing on one side in both kinds.

A missing item is reported even when the value on the other side is 0. The difference is then 0, yet the item is still absent, and that is what the explanation says. The test for "nothing to report" therefore requires both rows to exist as well as equal values. Comparing the values alone would hide that case.

The rest of the flow carries over. Rows are still collected in dtError_OtherItem through InsertError_OtherItem with the same argument order, and the table is bulk-saved once at the end if it holds any. A GCNO can now yield many rows instead of at most two, which the bulk save should take without trouble. The matching scans the remaining fixed-region rows for each unit row. That is quadratic in the number of items in one GCNO, which is probably small.

The comments need care too. The header says the overload compares the first row of each pair, which stops being true, and the summary of the overload should state what is covered and when it stays silent. The remark that only dv and dv1 carry GCNAME becomes the reason for using the parameter, so I say so there.

A test should pin down a difference on the second item with an equal first item, the same data with the rows returned in another order, and an item missing on each side with its explanation and sign. It should also cover one item per side with different numbers and equal values, which must give no row, and an empty view on either side, which must give none. Two items sharing a number would fix the ROWID order.

@@ -2,8 +2,9 @@
  * Compares a unit's package MONEY and PRICE custom values with those stored under a fixed
  * REGION_GUID literal, one GCNO at a time. The public CheckItem runs four queries and groups their
  * rows into per-GCNO tables held in instance dictionaries. It then creates a fresh error table and
- * calls base.CheckItem. The protected overload queries the four values for one GCNO directly and
- * compares the first row of each pair. It adds an error row for each mismatch and bulk-saves
+ * calls base.CheckItem. The protected overload queries the four values for one GCNO directly, pairs
+ * the items of both sides by INDEXNUM and compares every pair. It adds an error row for each
+ * mismatch and for each item that only one side has, and bulk-saves
  * dtError_OtherItem when it holds rows.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class DB_PingBiao_Eval_OKOtherItem_XDEV2 : Alvorio.PingBiao.QingBiao.Eco.DB_PingBiao_Eval_OKOtherItem
     {
+        // Explanations written to the error rows.
+        private const string ReasonDifferent = "标段单项金额与招标单项金额有差异";
+        private const string ReasonNotInUnit = "标段缺少该招标单项";
+        private const string ReasonNotInRegion = "招标中无该标段单项";
+
         /// <summary>
         /// All four dictionaries are rebuilt on every call, so nothing from a previous package or
         /// unit remains.
@@ -94,6 +100,8 @@
         }
         /// <summary>
         /// Checks one GCNO straight from the database, without using the dictionaries filled above.
+        /// Every item of the GCNO is checked. A value kind for which either side has no rows at all
+        /// reports nothing.
         /// </summary>
         protected override void CheckItem(string BiaoDuanGuid,string DanWeiGuid,string DanWeiName,string DanWeiGCNo, string DanWeiGCName)
         {
@@ -104,51 +112,82 @@
 
 
             // dv and dv1 hold this unit's MONEY and PRICE rows; dv2 and dv3 hold the same for the
-            // fixed region. All four expose ROW_ID as ROWID, but only dv and dv1 carry GCNAME.
+            // fixed region. All four expose ROW_ID as ROWID, but only dv and dv1 carry GCNAME, so an
+            // item that only the fixed region has is reported under DanWeiGCName.
             DataView dv = ExecuteDataView("Select tw.GCNO,tw.GCNAME,TP_WORKITEM.BIAODUANGUID,TP_WORKITEM.REGION_GUID,TP_WORKITEM.INDEXNUM,TP_WORKITEM.NAME,TP_WORKITEM.UNIT,TW.ROW_ID AS ROWID,TW.WORKAMOUNT, CUSTOMTABLE.VALUE From Tp_Workitem Tw ,(SELECT RELATEGUID,FIELD,VALUE FROM CUSTOMDATAJOIN Where Field ='MONEY' AND CUSTOMTYPE='PACK') CUSTOMTABLE where TW.ROW_ID=CUSTOMTABLE.RELATEGUID and packageguid=@BiaoDuanGuid AND REGION_GUID=@DanWeiGuid AND GCNO=@DanWeiGCNo", AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid, DanWeiGCNo }));
             DataView dv1 = ExecuteDataView("Select  tw.GCNO,tw.GCNAME,TP_WORKITEM.BIAODUANGUID,TP_WORKITEM.REGION_GUID,TP_WORKITEM.INDEXNUM,TP_WORKITEM.NAME,TP_WORKITEM.UNIT,TW.ROW_ID AS ROWID,TW.WORKAMOUNT, CUSTOMTABLE.VALUE From Tp_Workitem Tw ,(SELECT RELATEGUID,FIELD,VALUE FROM CUSTOMDATAJOIN Where Field ='PRICE' AND CUSTOMTYPE='PACK') CUSTOMTABLE where TW.ROW_ID=CUSTOMTABLE.RELATEGUID and packageguid=@BiaoDuanGuid AND REGION_GUID=@DanWeiGuid AND GCNO=@DanWeiGCNo", AddParas(new List<object>() { BiaoDuanGuid, DanWeiGuid, DanWeiGCNo }));
 
             DataView dv2 = ExecuteDataView("Select  tw.GCNO,TP_WORKITEM.BIAODUANGUID,TP_WORKITEM.REGION_GUID,TP_WORKITEM.INDEXNUM,TP_WORKITEM.NAME,TP_WORKITEM.UNIT,TW.ROW_ID AS ROWID,TW.WORKAMOUNT, CUSTOMTABLE.VALUE From Tp_Workitem Tw ,(SELECT RELATEGUID,FIELD,VALUE FROM CUSTOMDATAJOIN Where Field ='MONEY' AND CUSTOMTYPE='PACK') CUSTOMTABLE Where TW.ROW_ID=CUSTOMTABLE.RELATEGUID AND packageguid=@BiaoDuanGuid And  REGION_GUID ='p209253da-4a0d-4f2f-9634-639f5852add3' AND GCNO=@DanWeiGCNo", AddParas(new List<object>() { BiaoDuanGuid, DanWeiGCNo }));
 
             DataView dv3 = ExecuteDataView("Select  tw.GCNO,TP_WORKITEM.BIAODUANGUID,TP_WORKITEM.REGION_GUID,TP_WORKITEM.INDEXNUM,TP_WORKITEM.NAME,TP_WORKITEM.UNIT,TW.ROW_ID AS ROWID,TW.WORKAMOUNT, CUSTOMTABLE.VALUE From Tp_Workitem Tw ,(SELECT RELATEGUID,FIELD,VALUE FROM CUSTOMDATAJOIN Where Field ='PRICE' AND CUSTOMTYPE='PACK') CUSTOMTABLE Where TW.ROW_ID=CUSTOMTABLE.RELATEGUID AND packageguid=@BiaoDuanGuid And  REGION_GUID ='p209253da-4a0d-4f2f-9634-639f5852add3' AND GCNO=@DanWeiGCNo", AddParas(new List<object>() { BiaoDuanGuid, DanWeiGCNo }));
-            // Only the first row of each view is compared, and only when both sides have one.
-            if (dv.Count > 0 && dv2.Count > 0)
-            {
-
-                // Convert.ToString turns DBNull into an empty string, so a NULL VALUE falls back
-                // to 0 just like an empty one.
-                decimal sddj = string.IsNullOrEmpty(Convert.ToString(dv[0]["VALUE"])) ? 0 : Convert.ToDecimal(dv[0]["VALUE"]);
-                decimal zbje = string.IsNullOrEmpty(Convert.ToString(dv2[0]["VALUE"])) ? 0 : Convert.ToDecimal(dv2[0]["VALUE"]);
-                // The recorded difference is the fixed-region value minus the unit value. For
-                // example, 120 against 100 gives 20. ROWID comes from the unit's row.
-                if (sddj != zbje)
-                {
-                    InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, dv[0]["GCNO"].ToString(), dv[0]["GCNAME"].ToString(), DanWeiGuid, DanWeiName, dv[0]["INDEXNUM"].ToString(), dv[0]["NAME"].ToString(), "单项金额：" + Alvorio.PingBiao.QingBiao.ComFunction.FormatXiaoShuCount(sddj, 2), "单项金额：" + Alvorio.PingBiao.QingBiao.ComFunction.FormatXiaoShuCount(zbje, 2), 1, zbje - sddj,"单项金额对比", "有差异", "标段单项金额与招标单项金额有差异", Convert.ToInt32(dv[0]["ROWID"]));
-
-                }
-
-            }
-
-            if (dv1.Count > 0 && dv3.Count > 0)
-            {
-
-                // DBNull.ToString also yields an empty string, so NULL becomes "0". Both strings
-                // are parsed with Convert.ToDecimal for the comparison and again for the
-                // difference.
-                string sddj = string.IsNullOrEmpty(dv1[0]["VALUE"].ToString()) ? "0" : dv1[0]["VALUE"].ToString();
-
-                string zbje = string.IsNullOrEmpty(dv3[0]["VALUE"].ToString()) ? "0" : dv3[0]["VALUE"].ToString();
-                if (Convert.ToDecimal(sddj) != Convert.ToDecimal(zbje))
-                {
-                    // Uses the same category and message texts as the MONEY check, but with 单价
-                    // labels.
-                    InsertError_OtherItem(ref dtError_OtherItem,BiaoDuanGuid, dv1[0]["GCNO"].ToString(), dv1[0]["GCNAME"].ToString(), DanWeiGuid, DanWeiName, dv1[0]["INDEXNUM"].ToString(), dv1[0]["NAME"].ToString(), "单价：" + Alvorio.PingBiao.QingBiao.ComFunction.FormatXiaoShuCount(Convert.ToDecimal(sddj), 2), "单价：" + Alvorio.PingBiao.QingBiao.ComFunction.FormatXiaoShuCount(Convert.ToDecimal(zbje), 2),  1, Convert.ToDecimal(zbje) - Convert.ToDecimal(sddj), "单项金额对比", "有差异", "标段单项金额与招标单项金额有差异", Convert.ToInt32(dv1[0]["ROWID"]));
-                }
-            }
+            // MONEY and PRICE are checked separately, so one item can give two error rows. Both use
+            // the same category and message texts and differ only in the label.
+            CompareItems(dv, dv2, "单项金额：", BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCName);
+            CompareItems(dv1, dv3, "单价：", BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCName);
             // Saved only when rows exist, through ExecDBSaveTable_SqlBulkCopy with 500 and the
             // field list.
             if (dtError_OtherItem.Rows.Count > 0)
                 this.ExecDBSaveTable_SqlBulkCopy(dtError_OtherItem, tableName, 500, fieldList);
         }
+
+        /// <summary>
+        /// Pairs the unit's items with those of the fixed region and checks every pair. Items left
+        /// without a partner are checked against null.
+        /// </summary>
+        private void CompareItems(DataView dvUnit, DataView dvRegion, string label, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCName)
+        {
+            if (dvUnit.Count == 0 || dvRegion.Count == 0)
+                return;
+
+            // Items sharing an INDEXNUM are paired in ROWID order.
+            dvUnit.Sort = "ROWID";
+            dvRegion.Sort = "ROWID";
+            List<DataRowView> rest = new List<DataRowView>();
+            foreach (DataRowView drv in dvRegion)
+                rest.Add(drv);
+
+            // A single item on each side is compared even when the numbers differ.
+            bool single = dvUnit.Count == 1 && dvRegion.Count == 1;
+            foreach (DataRowView drv in dvUnit)
+            {
+                string indexNum = drv["INDEXNUM"].ToString().Trim();
+                DataRowView match = single ? rest[0] : rest.Find(r => r["INDEXNUM"].ToString().Trim() == indexNum);
+                if (match != null)
+                    rest.Remove(match);
+                CheckItemPair(drv, match, label, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCName);
+            }
+            foreach (DataRowView drv in rest)
+                CheckItemPair(null, drv, label, BiaoDuanGuid, DanWeiGuid, DanWeiName, DanWeiGCName);
+        }
+
+        /// <summary>
+        /// Adds an error row when the two values differ or when one side lacks the item (null).
+        /// </summary>
+        private void CheckItemPair(DataRowView drvUnit, DataRowView drvRegion, string label, string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCName)
+        {
+            decimal sddj = GetItemValue(drvUnit);
+            decimal zbje = GetItemValue(drvRegion);
+            if (drvUnit != null && drvRegion != null && sddj == zbje)
+                return;
+
+            string reason = drvUnit == null ? ReasonNotInUnit : (drvRegion == null ? ReasonNotInRegion : ReasonDifferent);
+            string unitText = drvUnit == null ? label + "无" : label + Alvorio.PingBiao.QingBiao.ComFunction.FormatXiaoShuCount(sddj, 2);
+            string regionText = drvRegion == null ? label + "无" : label + Alvorio.PingBiao.QingBiao.ComFunction.FormatXiaoShuCount(zbje, 2);
+            string gcName = drvUnit == null ? DanWeiGCName : drvUnit["GCNAME"].ToString();
+            // The item's details and ROWID come from the unit's row when there is one. The recorded
+            // difference is the fixed-region value minus the unit value: 120 against 100 gives 20.
+            DataRowView item = drvUnit ?? drvRegion;
+            InsertError_OtherItem(ref dtError_OtherItem, BiaoDuanGuid, item["GCNO"].ToString(), gcName, DanWeiGuid, DanWeiName, item["INDEXNUM"].ToString(), item["NAME"].ToString(), unitText, regionText, 1, zbje - sddj, "单项金额对比", "有差异", reason, Convert.ToInt32(item["ROWID"]));
+        }
+
+        /// <summary>
+        /// Returns VALUE as a decimal. A missing item and a NULL or empty VALUE all count as 0.
+        /// </summary>
+        private static decimal GetItemValue(DataRowView drv)
+        {
+            if (drv == null || string.IsNullOrEmpty(Convert.ToString(drv["VALUE"])))
+                return 0;
+            return Convert.ToDecimal(drv["VALUE"]);
+        }
     }
 }
